Setting Range to a record id only works when the caller passes exactly an int or an int[]. This class is exposed through COM under a ProgId, and automation clients rarely deliver ids that way. Scripts pass small numbers as 16-bit integers and large ones as doubles. Their arrays arrive as object arrays, and sometimes as arrays that do not start at zero. All of these are rejected today with "Invalid arg.". Range should accept any whole-number id that fits a record id, and any one-dimensional array of such ids. Anything else must still be refused as it is now.

The Range setter dispatches on the runtime type of the value. Explorers, filters, pools, explorer items and records each have their own SetRange overload. The last branch accepts a bare id or an id list, but only when value.GetType() is exactly typeof(int) or typeof(int[]). The comment above the chain says so outright: a long or a short throws AddinException. The protected SetRange(object) repeats the same exact-type test before it creates an LDE.Pool and hands the value to Pool.Add whole.

That test suits a C# caller and little else. The class carries a Guid and a ProgId, so it is meant to be created and filled from automation clients. Those clients marshal numbers as whatever variant type their runtime picks. A script that writes a literal 42 usually sends a 16-bit integer. Larger numbers may come through as doubles. An array built in a script arrives as object[], whose elements are boxed numbers of mixed types. Some hosts hand over arrays with a lower bound of 1, which .NET shows as a general System.Array and not as int[]. Every one of these reaches the final else and throws "Invalid arg.", though the caller meant exactly what an int or int[] means.

Take a short 42. Today GetType() is Int16, both comparisons fail, and the setter throws AddinException("Invalid arg."). m_pRange and m_nRangeType keep their previous values. After the change, the value is recognised as an id. SetRange(object) creates a pool, adds 42, and m_pRange holds that pool with m_nRangeType set to Pool. This is the same state an int 42 produces today. Likewise, an object[] holding 1, 2 and 3 throws today. With the change it becomes an int[] of 1, 2, 3, which goes to Pool.Add in one call, just as an int[] does now.

I want the conversion rules in one place, used both by the setter's type test and by SetRange(object). If they differed, the setter could let a value through that SetRange(object) then turns into a null pool. So I add a static TryGetRangeID that converts a single value to an int, and TryGetRangeIDs that converts an array to an int[]. A small IsRangeIDValue sits on top of them, and the last branch of the setter calls it. SetRange(object) calls the same two converters. Keeping them protected static also lets a subclass reuse the rules.

For single values I switch on Convert.GetTypeCode. The 8- and 16-bit integral types and Int32 always fit, so Convert.ToInt32 is safe for them. UInt32, Int64 and UInt64 may not fit, so they go through decimal and a bounds check against int.MinValue and int.MaxValue. That check lives in TryNarrowRangeID, which is also used for decimal inputs and refuses values with a fractional part. Single and Double are accepted only when they are finite, whole and inside the int range.

Everything else is refused, as it is today: strings, booleans, chars, DBNull, COM objects the chain does not know. Enums need an explicit check first, because Convert.GetTypeCode reports an enum's underlying integral code. Without that check an enum value would quietly pass as an id. Nothing in the present code treats an enum as an id, so I keep rejecting it.

For lists I take System.Array rather than IEnumerable. LDE.Pool and LDE.Records are tested earlier in the chain. But other COM collections can be enumerable through the interop layer, and a generic enumerable test could read such an object as an id list and silently build a pool from it. Strings are enumerable too. Restricting the list to an Array of rank 1 keeps the accepted shapes narrow and predictable.

Enumerating with foreach over the Array handles non-zero lower bounds without index arithmetic. Every element has to pass TryGetRangeID. A single null, string, fraction or out-of-range element rejects the whole array, and the setter then throws the same "Invalid arg." as before. I prefer that to silently dropping elements, because a partial pool would print fewer records than asked for without saying so. Multi-dimensional arrays are refused instead of flattened. Nested arrays are refused too, since an inner array reports TypeCode.Object.

The callers that pass int or int[] today must see no difference. An int takes the Int32 case and comes out unchanged. An int[] is copied element by element into a new int[] with the same values and order, and that array still goes to Pool.Add as one argument. An empty int[] still yields a pool to which an empty array is added. The subclass that overrides SetRange(Explorer) and calls it with explorers is untouched, because the explorer branch and its overload do not change.

SetRange(object) keeps its outward contract. When the argument is neither an id nor an id list, it still ends in SetRange with a null pool, which sets m_nRangeType to Pool. That is the path any unsupported value took before, so a subclass calling it directly sees the same fallback. It still does not touch Class, and the comment there continues to say so.

Out-of-range and fractional values keep throwing, through the same branch and the same message. A long of 5000000000 throws today because its type is not int. After the change it throws because it does not fit an int. A double of 7.5 throws both before and after. I do not check the sign of ids, because the current code passes negative ints through to the pool and I have no grounds to start refusing them.

Some comments become false and need mending. The comment in the setter that promises a long or a short throws has to describe the new accepted shapes. The header comment that talks of integer ids should speak of numeric ids and id arrays. The note on m_pRange, which lists int among the things turned into a Pool, should name ids and id arrays. One consequence is worth saying plainly: a byte array or an array of unsigned integers is now accepted as an id list, because its elements are integral.

No new import is needed. Array, Enum, Convert, TypeCode, Math and decimal all live in System, which the file already imports.

A test should pin down several cases. Assigning a short, a long that fits, a whole double and a decimal each yields a Pool range holding that id. An object[] of mixed integral values gives the same pool as the matching int[]. An int and an int[] behave exactly as today. A long above int.MaxValue, a double with a fraction, NaN, a string, an enum value, an object[] containing null, and a two-dimensional array all still throw AddinException with "Invalid arg.". Each of those failures should leave m_pRange unchanged.

@@ -2,7 +2,7 @@
  * Wraps an LDE.ReportContext created in the constructor and forwards class, file, name and printer
  * settings to it. ChartFileName and PrintRange are stored as named properties through GetProperty
  * and SetProperty. The Range setter dispatches on the value's runtime type to a SetRange overload.
- * That overload turns single records, explorer items and integer ids into an LDE.Pool and stores
+ * That overload turns single records, explorer items and numeric ids or id arrays into an LDE.Pool and stores
  * the result in m_pRange with a matching m_nRangeType; for explorers, items and records it also
  * sets Class from the source.
  */
@@ -28,8 +28,8 @@
 		internal LDE.Filter m_pExplorerRangeFilter = null;
 		internal ExplorerRangeTypeEnum m_nExplorerRangeType = ExplorerRangeTypeEnum.None;
 		/// <summary>
-		/// The stored range may differ from what was assigned: an ExplorerItem, Record or int
-		/// becomes a Pool, and the Range getter returns that Pool.
+		/// The stored range may differ from what was assigned: an ExplorerItem, Record, id or id
+		/// array becomes a Pool, and the Range getter returns that Pool.
 		/// </summary>
 		internal object m_pRange = null;
 		internal RangeTypeEnum m_nRangeType = RangeTypeEnum.None;
@@ -130,8 +130,10 @@
 			{
 				if (value != null)
 				{
-					// The first matching type wins; ints and int arrays must match exactly, so a
-					// long or a short throws AddinException.
+					// The first matching type wins. An id may be any integral number, or a whole
+					// floating point or decimal number, that fits in an int; an id list may be any
+					// one-dimensional array of such ids, as automation clients pass them. Anything
+					// else, including an id that does not fit, throws AddinException.
 					if (value is Explorer)
 					{
 						SetRange(value as Explorer);
@@ -167,7 +169,7 @@
 						SetRange(value as LDE.Records);
 						return;
 					}
-					else if (value.GetType() == typeof(int) || value.GetType() == typeof(int[]))
+					else if (IsRangeIDValue(value))
 					{
 						SetRange(value);
 						return;
@@ -178,6 +180,17 @@
 				// A null value clears m_pRange but leaves m_nRangeType and Class unchanged.
 				m_pRange = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value can be used as a range of record ids, either as a single id or
+		/// as an array of ids, following the rules of TryGetRangeID and TryGetRangeIDs.
+		/// </summary>
+		protected static bool IsRangeIDValue(object pValue)
+		{
+			int nID;
+			int[] aIDs;
+			return TryGetRangeID(pValue, out nID) || TryGetRangeIDs(pValue, out aIDs);
 		}
 
 		public object GetProperty(string sName, object pDefault)
@@ -251,19 +264,95 @@
 		protected bool SetRange(object pObject)
 		{
 			LDE.Pool pPool = null;
-			System.Type pIntType = null;
-			if (pObject != null)
-			{
-				pIntType = pObject.GetType();
-				if (pIntType == typeof(int) || pIntType == typeof(int[]))
+			int nID;
+			int[] aIDs;
+			if (TryGetRangeID(pObject, out nID))
+			{
+				pPool = LimeInterop.CreateObjectNV("LDE.Pool") as LDE.Pool;
+				// For example, 42 as an int, a short or a whole double gives a pool holding 42;
+				// Class is not touched here.
+				pPool.Add(nID);
+			}
+			else if (TryGetRangeIDs(pObject, out aIDs))
+			{
+				pPool = LimeInterop.CreateObjectNV("LDE.Pool") as LDE.Pool;
+				// The converted ids are passed to Pool.Add whole as one int[], in their original
+				// order; Class is not touched here either.
+				pPool.Add(aIDs);
+			}
+			// A value that is neither an id nor an id list gives a null pool.
+			return SetRange(pPool);
+		}
+
+		/// <summary>
+		/// Converts a single record id, as a caller or an automation client may pass it, to an
+		/// int. Integral numbers of any size are accepted when they fit in an int, floating point
+		/// and decimal numbers when they also hold a whole value. Everything else, including
+		/// enums, booleans, characters, strings and null, is refused.
+		/// </summary>
+		protected static bool TryGetRangeID(object pValue, out int nID)
+		{
+			nID = 0;
+			// Convert.GetTypeCode reports an enum's underlying type, so enums are refused first.
+			if (pValue == null || pValue is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(pValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					nID = Convert.ToInt32(pValue);
+					return true;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return TryNarrowRangeID(Convert.ToDecimal(pValue), out nID);
+				case TypeCode.Single:
+				case TypeCode.Double:
 				{
-					pPool = LimeInterop.CreateObjectNV("LDE.Pool") as LDE.Pool;
-					// For example, 42 gives a pool holding 42, and an int[] is passed to Pool.Add
-					// whole; Class is not touched here.
-					pPool.Add(pObject);
+					double dValue = Convert.ToDouble(pValue);
+					if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+						return false;
+					if (dValue != Math.Floor(dValue))
+						return false;
+					if (dValue < int.MinValue || dValue > int.MaxValue)
+						return false;
+					nID = (int)dValue;
+					return true;
 				}
-			}
-			return SetRange(pPool);
+				case TypeCode.Decimal:
+					return TryNarrowRangeID((decimal)pValue, out nID);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a one-dimensional array of record ids to an int[]. The array may have any
+		/// element type and any lower bound; every element must pass TryGetRangeID, otherwise
+		/// the whole array is refused. Multi-dimensional arrays and other collections are refused.
+		/// </summary>
+		protected static bool TryGetRangeIDs(object pValue, out int[] aIDs)
+		{
+			aIDs = null;
+			Array pArray = pValue as Array;
+			if (pArray == null || pArray.Rank != 1)
+				return false;
+
+			int[] aResult = new int[pArray.Length];
+			int nIndex = 0;
+			foreach (object pElement in pArray)
+			{
+				int nID;
+				if (!TryGetRangeID(pElement, out nID))
+					return false;
+				aResult[nIndex++] = nID;
+			}
+			aIDs = aResult;
+			return true;
 		}
 
 		protected bool SetRange(LDE.Pool pPool)
@@ -297,5 +386,19 @@
 			}
 			return SetRange(pPool);
 		}
+
+		/// <summary>
+		/// Narrows a decimal to an int record id when it holds a whole value inside the int range.
+		/// </summary>
+		private static bool TryNarrowRangeID(decimal dValue, out int nID)
+		{
+			nID = 0;
+			if (dValue != decimal.Truncate(dValue))
+				return false;
+			if (dValue < int.MinValue || dValue > int.MaxValue)
+				return false;
+			nID = (int)dValue;
+			return true;
+		}
 	}
 }
